The touch guide hand keeps sliding, bobbing and pulsing after the player taps it. The tap runs the callback, but the hand stays on screen until the caller remembers to hide it. For a one-shot hint such as "tap here to play", every caller has to wire up its own hide call. Add an opt-in way for the guide to remove its own hand when it is tapped, before the tap callback runs. Like the callback, it should be settable before or after the guide is shown. Guides that do not opt in must behave exactly as they do today.

Today ShowTouchGuide builds a hand image under the given parent and attaches an EventTrigger with one PointerClick entry. It starts three LeanTween tweens: a 0.5 s slide up to the target, then a ping-pong move 60 units down and back, and a ping-pong scale between 1.7 and 1.3. Both loops start at fDelay + 0.6 and never end. The click listener only invokes m_touchCallback if one is set. Nothing about the hand changes on a tap, so it keeps animating until someone calls HideTouchGuide. The main manager shows the guide over the play button and sets OnClicked_Play as the callback. It therefore relies on its own code to remove the hand afterwards.

I want a boolean option, off by default, that makes a tap hide the hand. The existing comment on m_touchCallback says it is read when the click happens, so it can be set after ShowTouchGuide. The main manager uses that order. I keep the same contract for the new flag: the listener reads m_bHideOnTouch at tap time, not when the guide is built. That is why I use a setter, SetHideOnTouch, instead of an extra parameter on ShowTouchGuide. It matches SetTouchCallback and leaves the ShowTouchGuide signature and the caller's line untouched.

Inside the listener I hide before invoking the callback. If the callback shows a fresh guide, hiding afterwards would destroy the new hand instead of the one that was tapped. If the callback calls HideTouchGuide itself, that call sees m_objFinger as null and returns early, so double hiding is harmless.

There is a second ordering issue. ShowTouchGuide overwrites m_objFinger without touching the previous hand, so two guides can exist at once. A tap on an older hand must not destroy the newer one that m_objFinger now holds. I capture the hand being built in a local, objFinger, before adding the listener. The listener hides only when m_objFinger still equals that local. An older, orphaned hand keeps today's behaviour: it stays and only fires the callback. Cleaning up orphans is a separate matter. The comparison is safe with Unity's overloaded equality, because a hand that receives a click is alive and therefore non-null.

Hiding from inside the tap exposes a weakness in HideTouchGuide. It deactivates and destroys the hand but leaves the looping LeanTween tweens registered on it. Until now that mattered little, because hiding was rare. With hide-on-touch it becomes the normal path, and it happens while the ping-pong tweens are mid-cycle. So HideTouchGuide should call LeanTween.cancel on the hand before deactivating it, so no tween keeps targeting an object that is about to be destroyed. LeanTween is already used in this class, so this needs no new import. The existing comment about deactivating first still holds, and I place the cancel with its own comment above it.

Take the caller as it stands: flag unset, tap on the play-button hand. Today the callback OnClicked_Play runs and the hand keeps bobbing at scale between 1.3 and 1.7. With the new code the result is identical, because m_bHideOnTouch is false and the new branch is skipped. Now suppose the caller also calls SetHideOnTouch(true), before or after showing. A tap first cancels the tweens, deactivates the hand, destroys it and sets m_objFinger to null, and then runs OnClicked_Play. Showing the guide twice and tapping the first hand leaves the second hand in place, because m_objFinger no longer equals the captured first hand.

A test should pin down four things. With the flag off, a tap leaves the hand active. With the flag on, the hand is inactive and m_objFinger is null by the time the callback runs. Setting the flag after ShowTouchGuide still takes effect. A callback that calls ShowTouchGuide again ends up with a live new hand. It should also check that HideTouchGuide leaves no LeanTween tweens on the hand, for example via LeanTween.isTweening on the object just before it is destroyed.

The work touches four places. First, the field next to m_touchCallback, with a summary comment in the same style. Second, the public setter next to SetTouchCallback. Third, the local capture and the hide branch in the click listener. Fourth, the tween cancel in HideTouchGuide. No existing name, default or call order changes.

@@ -13,6 +13,11 @@
 	/// Read when the click happens, so it can be set after ShowTouchGuide.
 	/// </summary>
 	private System.Action m_touchCallback;
+	/// <summary>
+	/// When true, tapping the hand hides it before m_touchCallback runs.
+	/// Read when the click happens, like m_touchCallback, so it can be set after ShowTouchGuide.
+	/// </summary>
+	private bool m_bHideOnTouch = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +32,14 @@
 		m_touchCallback = callback;
 	}
 
+	/// <summary>
+	/// Makes a tap on the hand hide it (as HideTouchGuide does) before the touch callback runs.
+	/// Off by default.
+	/// </summary>
+	public void SetHideOnTouch(bool bHideOnTouch){
+		m_bHideOnTouch = bHideOnTouch;
+	}
+
 	public void ShowTouchGuide(Vector3 vecTouchPosition, GameObject objParent, float fDelay = 0.0f){
 		m_objFinger = new GameObject ();
 		m_objFinger.AddComponent<UnityEngine.UI.Image> ();
@@ -36,7 +49,13 @@
 		EventTrigger eventTrigger = m_objFinger.GetComponent<EventTrigger> ();
 		var pointerClick = new EventTrigger.Entry();	//Event Trigger Entry
 		pointerClick.eventID = EventTriggerType.PointerClick;	//Event Trigger Type
+		GameObject objFinger = m_objFinger;	//the hand this call creates
 		pointerClick.callback.AddListener( (eventData) => {	//Add new callback
+			// Hide first, so a guide shown again from the callback is not destroyed.
+			// Only this hand is hidden; a newer guide shown since then stays.
+			if(m_bHideOnTouch && m_objFinger == objFinger){
+				HideTouchGuide();
+			}
 			if(m_touchCallback != null){
 				m_touchCallback();
 			}
@@ -61,6 +80,8 @@
 		if (m_objFinger == null) {
 			return;
 		}
+		// Stop the slide, bob and pulse tweens so none of them keeps driving a hand that is gone.
+		LeanTween.cancel (m_objFinger);
 		// Deactivated first so the hand disappears at once, because Unity's Destroy takes effect
 		// only at the end of the frame.
 		m_objFinger.gameObject.SetActive (false);
